Saving and loading scriptable assets disagree about which stored entry belongs to an asset. If an asset was saved under its runtime id and later gets a reference-library guid, the next save adds a second entry beside the old one instead of updating it. The old, stale entry stays in the profile and can be read again later. Loading a scene block where two entries share a guid throws instead of loading, even though saving tolerates such blocks. Save and load should find the same stored entry for an asset, under either of its keys, and neither should fail on duplicates.

The save path and the load path each build their own index of the active scene's stored scriptables, and each resolves an asset to an entry in its own way. Saving keys every asset by `ResolveSoGuid`. That is the library guid when `GlobalReferenceLibrary.TryGetGuid` succeeds, otherwise `CoreScriptableGuidUtility.BuildRuntimeSoGuid`. It looks that key up in a dictionary filled with a last-wins loop. Loading looks up the same key, but in a dictionary built with `ToDictionary`, and falls back to an assembly-qualified type and name match when the key is missing.

Two things follow from this. First, `ToDictionary` throws an `ArgumentException` when two stored entries share a guid. The save side explicitly allows such entries and says that only the last one is updated. A block containing two entries with guid "A" therefore saves fine but makes every load of that scene throw before a single asset is applied. Nothing in the load path catches it, so the exception reaches whoever called `Load`, such as the manager and the runtime handle.

Second, the load side has a migration story and the save side has none. Suppose an asset was saved while it was not in the library, so its entry is stored under its runtime id R. It is then added to the library and gets guid L. On the next save, `byGuid.TryGetValue(L, ...)` misses and `BuildSave`'s entry is appended. The scene block now holds two entries for one asset: the old one under R and a fresh one under L. Loading finds L first, so the problem does not show at once. But the stale R entry stays in the profile for good. If the asset ever drops out of the library again, its key goes back to R and the load applies the old values.

There is a quieter variant of the same problem. `BuildSave` warns when reflection produces no entries, and the comment there says SaveCore keeps earlier values over an empty block. That holds only when the key is unchanged. In the migration case the empty block is appended under L, the earlier values sit under R, and the load may pick up the L entry and never reach R.

The cleanest fix is to have one lookup that both paths share, so they cannot drift. I want three small pieces. The first is a resolver for the asset's other key. The second is an index builder with last-wins semantics. The third is a find routine that tries the current key and then the other key.

The other key is simply the runtime id when it differs from the current key. If the current key is the library guid, the runtime id is where pre-library saves live. If the current key already is the runtime id, there is no second key we can compute: a library guid that is no longer registered cannot be recovered. In that case the resolver returns null.

I considered reusing the type-and-name fallback on the save side instead. I reject it for saving. For assets keyed by id, two different assets can share a type and a name, and adopting and rekeying a matching entry would take another asset's saved data and overwrite it. The runtime id belongs to this asset alone, or at worst is exactly as ambiguous as the name-based key already is for assets without an id. So it is the safe key to migrate from. The load side keeps its type-and-name fallback as the last resort it already is, and its `First()` choice per pair stays as it is.

When the save side finds an entry under the other key, adopting it in place is not enough. It must also be rekeyed. Otherwise every later save would migrate it again, and the load would keep going through the fallback. So the adopted entry's guid becomes the current key, the old key is dropped from the index and the new key is added. No collision is possible, because the find routine only returns an alternate-key match when the current key is absent from the index. Earlier duplicates under the old key, if any, stay in the list untouched, just as earlier duplicates under the current key already do.

For the index, last-wins is the right choice on both sides, because the last entry per guid is the one the save side has been updating. Switching the load to the same rule makes it read the freshest entry instead of throwing. It also means a block that was already loadable loads exactly as before, because without duplicates the two index strategies give the same dictionary. I build the index from an `IEnumerable<ScriptableSave>` so it does not depend on the concrete list type of `scriptables`. I also skip null entries and entries with empty guids, as both existing loops do.

As a worked example, take a scene block holding one entry under R for an asset that now resolves to L. Today a save produces two entries, R and L, with the fresh data only under L. With the shared lookup, the save finds nothing under L, finds the R entry through the other key, and rekeys it to L. Its type, name, asset guid and non-empty reflection data are then updated, and the block still holds one entry. If reflection produced nothing for that save, the existing guard keeps the old values on the rekeyed entry. That makes the `BuildSave` comment true in this case as well.

A load of that same unmigrated block today misses L, builds the type-and-name key and usually matches R, but only as long as type and name have not changed. With the new lookup the load finds R through the other key before trying type and name at all. An asset with an id whose display name has changed still resolves correctly.

Within a single batch, the existing behaviour holds: a second occurrence of the same asset finds the entry the first occurrence appended or rekeyed, because both the append branch and the rekey branch put the entry into the index under the current key. If the current key were ever null, the find routine simply treats it as missing instead of throwing on the lookup. The append branch behaves as it did before.

I need to revise the comments that describe the lookups. The save-side comment about duplicates moves next to the shared index call. The load-side comment that explains the type-and-name fallback must now say that the fallback applies only when neither key is stored. The summary on `ResolveSoGuid` stays accurate, because both paths still key by it.

Tests should pin several cases. A save after an R-to-L key change must leave exactly one entry, with guid L. A load against a block that has two entries with the same guid must apply the second one without throwing. A load against an unmigrated R entry must apply it even when the asset's name differs from the stored name. A save whose reflection data is empty must keep the migrated entry's earlier data. An asset with no library guid must behave exactly as before.

@@ -147,6 +147,18 @@
             return CoreScriptableGuidUtility.BuildRuntimeSoGuid(so);
         }
 
+        /// <summary>
+        /// The other key an asset may already be stored under. When the library guid is the
+        /// current key, entries written before the asset joined the library carry the runtime id
+        /// instead. Returns null when there is no such second key.
+        /// </summary>
+        private static string ResolveAlternateSoGuid(ScriptableObject so, string key)
+        {
+            var runtimeGuid = CoreScriptableGuidUtility.BuildRuntimeSoGuid(so);
+            if (string.IsNullOrEmpty(runtimeGuid)) return null;
+            return string.Equals(runtimeGuid, key, StringComparison.Ordinal) ? null : runtimeGuid;
+        }
+
         private static ScriptableSave BuildSave(ScriptableObject so)
         {
             // Serialize with reflection
@@ -200,6 +212,37 @@
             return scene;
         }
 
+        /// <summary>
+        /// Indexes stored entries by guid. When entries share a guid the last one wins, which is
+        /// the one SaveCore updates, so save and load read and write the same entry.
+        /// </summary>
+        private static Dictionary<string, ScriptableSave> IndexByGuid(IEnumerable<ScriptableSave> entries)
+        {
+            var byGuid = new Dictionary<string, ScriptableSave>(StringComparer.Ordinal);
+            if (entries == null) return byGuid;
+            foreach (var s in entries)
+            {
+                if (!string.IsNullOrEmpty(s?.guid))
+                    byGuid[s.guid] = s;
+            }
+            return byGuid;
+        }
+
+        /// <summary>
+        /// Finds the stored entry for an asset: first under its current key, then under the other
+        /// key it may have been saved with. Save and load both go through here.
+        /// </summary>
+        private static ScriptableSave FindStoredEntry(ScriptableObject so, string key, Dictionary<string, ScriptableSave> byGuid)
+        {
+            ScriptableSave found;
+            if (!string.IsNullOrEmpty(key) && byGuid.TryGetValue(key, out found)) return found;
+
+            var alternate = ResolveAlternateSoGuid(so, key);
+            if (alternate != null && byGuid.TryGetValue(alternate, out found)) return found;
+
+            return null;
+        }
+
         // -------- Core implementations --------
 
         private static void SaveCore(IEnumerable<ScriptableObject> items, string profileOverride)
@@ -220,19 +263,10 @@
             if (container == null) return;
             var sceneBlock = GetActiveSceneBlock(container);
 
-            // Map existing for this-scene saves into a dictionary by our resolved guid
-            var byGuid = new Dictionary<string, ScriptableSave>(StringComparer.Ordinal);
-            if (sceneBlock.scriptables != null)
-            {
-                for (int i = 0; i < sceneBlock.scriptables.Count; i++)
-                {
-                    var s = sceneBlock.scriptables[i];
-                    // If existing entries share a guid, the last one wins in the index. Only that
-                    // entry is updated, and earlier duplicates stay untouched.
-                    if (!string.IsNullOrEmpty(s?.guid))
-                        byGuid[s.guid] = s;
-                }
-            }
+            // Map existing for this-scene saves into a dictionary by guid. If existing entries
+            // share a guid, the last one wins in the index. Only that entry is updated, and earlier
+            // duplicates stay untouched.
+            var byGuid = IndexByGuid(sceneBlock.scriptables);
 
             // Upsert each item
             for (int i = 0; i < packed.Count; i++)
@@ -243,9 +277,20 @@
                 var newSave = BuildSave(so);
 
                 // If the same asset appears twice in one call, the second pass updates the entry
-                // the first pass appended, so no duplicate entry is created.
-                if (byGuid.TryGetValue(newSave.guid, out var existing))
-                {
+                // the first pass appended, so no duplicate entry is created. An entry stored under
+                // the asset's other key is adopted instead of appending a second one beside it.
+                var existing = FindStoredEntry(so, newSave.guid, byGuid);
+                if (existing != null)
+                {
+                    if (!string.Equals(existing.guid, newSave.guid, StringComparison.Ordinal))
+                    {
+                        // Rekey the adopted entry so later saves and loads find it under the
+                        // current key directly.
+                        byGuid.Remove(existing.guid);
+                        existing.guid = newSave.guid;
+                        byGuid[existing.guid] = existing;
+                    }
+
                     // Update in-place
                     existing.typeAqn = newSave.typeAqn;
                     existing.name = newSave.name;
@@ -298,10 +343,9 @@
                 return;
             }
 
-            // Index what we have for this scene
-            var byGuid = sceneBlock.scriptables
-                .Where(s => s != null && !string.IsNullOrEmpty(s.guid))
-                .ToDictionary(s => s.guid, s => s, StringComparer.Ordinal);
+            // Index what we have for this scene. Duplicate guids resolve to the last entry, the one
+            // SaveCore keeps up to date, instead of throwing.
+            var byGuid = IndexByGuid(sceneBlock.scriptables);
 
             // Grouping first keeps duplicate type-and-name pairs from throwing. Only the first
             // stored entry for each pair is used.
@@ -316,13 +360,14 @@
                 var so = packed[i];
                 if (!so!) continue;
 
-                // Prefer the same GUID name we save with
+                // Prefer the same GUID name we save with, then the asset's other key, exactly as
+                // SaveCore looks entries up
                 var key = ResolveSoGuid(so);
-                ScriptableSave loaded;
-
-                // When a library guid now exists but the save was made under the name-based key,
-                // the lookup falls back to matching by assembly-qualified type and name.
-                if (!byGuid.TryGetValue(key, out loaded))
+                var loaded = FindStoredEntry(so, key, byGuid);
+
+                // When neither key is stored, the lookup falls back to matching by
+                // assembly-qualified type and name.
+                if (loaded == null)
                 {
                     // Fallback: type+name match (for older saves created with a different guid)
                     var fallbackKey = so.GetType().AssemblyQualifiedName + "|" + so.name;
